When an abort is requested while the giraffe reward character is singing, doing its tree action or circling, it keeps going until the drawn time or lap count runs out. It should wrap up early and still leave normally, so the player isn't kept waiting.

The round loop tests RequestingAbort before each round, but the three repeating actions inside a round loop on their own counters only. The singing and tree loops continue while nowTime < endTime, and the circuit loop while nowCount < maxCount. None of these conditions looks at the abort request, so a request that arrives just after an action starts has no effect on that loop until the whole drawn amount has been played out.

Take singing with endTime 5 and a Sing clip of 2 seconds, and a request that arrives during the first clip. At present nowTime goes 2, 4, 6 and the clip plays three times regardless. With the abort test in the loop condition, the second pass is refused and only one clip plays. For the circuit, limits of 2 and 5 can draw 4 laps; a request during the first lap still costs all 4 today, and would cost 1 afterwards.

I put the test in each loop condition rather than leaving the coroutine outright with yield break. Breaking out would skip whatever follows the loop, and the tree action in particular still has to jump down before it leaves. Ending only the loop keeps that exit path. In the circuit I test between laps, not between points: leaving mid-lap could send the character straight across the middle of the route, probably through the giraffe. The price is that a lap already begun is completed, which seems acceptable.

If the request is already pending when a loop is reached, it makes no passes at all, the same outcome an endTime of 0 gives. Without a request the conditions reduce to the present ones, so clip and lap counts stay as they are. The remark that the abort is only checked between rounds has to be reworded too. A test should pin down one clip or lap after an early request, none when it is already pending, and the full count without one.

@@ -128,7 +128,8 @@
 		int		maxLoopIndex	= 10 ;
 		int		nowLoopindex	= 0 ;
 		// The post-increment compares 0 through 9 against 10, so at most ten rounds run.
-		// RequestingAbort is only checked here, between rounds.
+		// RequestingAbort is checked here between rounds, and the repeating loops inside the SING,
+		// TREE and CIRCUIT actions check it as well.
 		while( RequestingAbort() == false && nowLoopindex ++ < maxLoopIndex ) {
 			// ==============================================
 			// 行動のパターンを作る
@@ -284,8 +285,9 @@
 		float	endTime		= Random.Range( param.minActionTime, param.maxActionTime ) ;
 		// nowTime adds up clip lengths, not elapsed time. For example, with endTime 5 and a Sing
 		// clip of 2 seconds, nowTime goes 0, 2, 4, 6, so the clip and a voice play three times. If
-		// endTime is 0, nothing is sung.
-		while( nowTime < endTime ) {
+		// endTime is 0, nothing is sung. An abort request ends the song at the next clip boundary,
+		// and the character then leaves through the entry point as usual.
+		while( RequestingAbort() == false && nowTime < endTime ) {
 
 			nowTime	+= animeManager.GetAnimeLength( CharaAnime.Sing ) ;
 			CatVoice() ;
@@ -358,8 +360,9 @@
 		// each has an even chance. The chosen clip is then used for the whole loop.
 		CharaAnime	targetAnime	= Random.Range( 0 , 2 ) != 0 ? CharaAnime.Treeup : CharaAnime.Treedown ;
 		// This loop sums clip lengths the same way the SING loop does, so the clip plays
-		// ceil(endTime / clip length) times, or zero times when endTime is 0.
-		while( nowTime < endTime ) {
+		// ceil(endTime / clip length) times, or zero times when endTime is 0. An abort request
+		// ends it at the next clip boundary, and the character still jumps down before leaving.
+		while( RequestingAbort() == false && nowTime < endTime ) {
 			nowTime	+= animeManager.GetAnimeLength( targetAnime ) ;
 			PlayAnimeAsync( targetAnime ) ;
 
@@ -399,8 +402,9 @@
 		int			maxCount		= Random.Range( (int)param.minActionTime , (int)param.maxActionTime ) ;
 		int			nowCount		= 0 ;
 		// The int overload of Random.Range excludes its upper bound. For example, with 2.0 and 5.0
-		// the values are truncated to 2 and 5, so the character runs 2, 3 or 4 laps.
-		while( nowCount < maxCount ) {
+		// the values are truncated to 2 and 5, so the character runs 2, 3 or 4 laps. An abort
+		// request is only checked between laps, so a lap that has begun is run to its end.
+		while( RequestingAbort() == false && nowCount < maxCount ) {
 			nowCount ++ ;
 			// Each lap visits every point in the list in order, including index 0, so CIRCUIT
 			// needs at least one point. After the last lap, the character returns to startPoint
